The next-session dialog can only show the details it was created with. If the session changes while the dialog is open, such as a new start time or a newly written practice text, the caller has to close it and show another. The dialogs also share one session between them, so one can show another's details.

Let callers hand an existing dialog a fresh session through `UpdateSession`. An open dialog should show the new details in place and keep them when it is recreated. Each dialog must show only its own session. Creating a dialog through `Instance` should work as before.

Today a NextSession reaches the screen by a one-way path. `Instance` serializes it to JSON under the `MODEL` key in the arguments, `OnCreate` deserializes it into `Model`, and `OnCreateView` copies the fields of `Model` into the labels. After that nothing touches the labels again. They are locals of `OnCreateView`, so no later code in the class can refill them, and a caller with newer data can only dismiss the dialog and build another.

There is a second problem underneath, and it has to go first. `Model` is static, so every fragment of this type reads and writes the same variable. The comment on it argues that `OnCreate` always overwrites it from the fragment's own arguments, but that only holds while no other fragment writes between one fragment's `OnCreate` and its `OnCreateView`. `Instance` itself is such a writer, because it assigns `Model = model` as soon as it is called, before the new fragment is even shown.

Take two dialogs, one whose session has a `StartTime` of "08:00" and one with "10:00". When an activity is recreated, the fragment manager can run `OnCreate` for both before it builds either view. Under the present lines the second `OnCreate` leaves "10:00" in the static field, and both views then put "10:00" into `Txt_time`. With a field per fragment, the first shows "08:00" and the second "10:00". An update feature on top of the static field would make this worse, since updating one dialog would also change what another shows the next time its view is built.

So `Model` becomes an instance field, and `Instance` stops assigning it. That assignment buys nothing even now, because `OnCreate` reads the session from the bundle anyway. The field is private, so no other class can depend on it being static. The signature of `Instance` and the bundle it builds stay as they are.

For the update itself I want the arguments to remain the single source of truth. If `UpdateSession` only set the field, the open dialog would look right, but a recreated one would go back to the old JSON. It therefore writes the new JSON under the same `MODEL` key and reads it back through the same code that `OnCreate` uses. The round trip costs a little, but the shown session and the stored one cannot drift apart, and a caller that later alters its own NextSession object does not reach into the dialog.

How the bundle is written matters. The obvious route is to build a new Bundle and assign `Arguments`, as `Instance` does, but AndroidX refuses that assignment with an exception when the fragment is already added and its state has been saved. Data often arrives from a background load while the activity is stopping, which is just that moment. Changing the existing bundle in place avoids the restriction. An update that lands after the state is saved may still miss that particular snapshot, which is an acceptable limit compared with a crash.

To refill the labels I split `OnCreateView`. The lookups and assignments move into `BindSession`, which takes the root view, and `OnCreateView` calls it once after inflating. `UpdateSession` calls the same method with the fragment's `View`. I considered keeping the seven labels as fields, but those would have to be cleared when the view is destroyed, or the fragment would hold on to a dead layout. Looking them up again on each update is cheap for a dialog this small and leaves nothing to clean up.

The close button must not go into the shared method. Its handler is attached with `+=`, so binding it on every update would stack up handlers, and after two updates a single tap would call `Dismiss` three times. The wiring stays in `OnCreateView`, where it happens once per inflated view, and the button still closes through the ordinary `Dismiss`.

Timing needs some care. `UpdateSession` can be called before the dialog is shown, when `View` is null. In that case it only stores the session, and `OnCreate` and `OnCreateView` pick it up later in the normal way. The same holds when the view has been destroyed but the fragment is still alive. When a view does exist, the fragment is attached, so the `Resources` lookup for the no_alert text is safe. Like any call that touches views, it has to come from the main thread, and I say so in its summary.

The practice texts show why the whole binding should run again rather than only the fields that changed. Suppose the dialog opens with an empty `Practice`, so `Txt_personaluse` shows the no_alert text. An update with "Page 12" should replace that message, and a later update with an empty `Practice` should bring it back. As `BindSession` evaluates both fallbacks every time, both directions work without any special handling.

A null session is the one input I reject outright in the new method. Stored as JSON it would become the word null, read back as a null `Model`, and binding would then fail with the good session already overwritten. Throwing `ArgumentNullException` before the bundle is touched leaves the dialog as it was. I leave `Instance` alone here, since its handling of null is a separate matter. The comments that describe the field as static, and the overview at the top, need rewording to match.

A test should open a dialog with "08:00", update it to "09:30" and check the label, then recreate the activity and expect "09:30" again. It should also update a fragment before it is shown, and recreate two dialogs with different sessions, checking that each keeps its own times. Finally, it should confirm that a null update throws and leaves the displayed session unchanged, and that the close button still dismisses the dialog after several updates.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of the next class session in a dialog built from a NextSession. Instance
- * serializes the model to JSON in the arguments, and OnCreate deserializes it back into a static
- * field before the view is built. This way a recreated fragment still has its data. OnCreateView
+ * serializes the model to JSON in the arguments, and OnCreate deserializes it back into the
+ * fragment's own field before the view is built. This way a recreated fragment still has its data.
+ * UpdateSession replaces the stored session and refills the labels of an open dialog. BindSession
  * fills the labels and swaps empty practice texts for a no_alert message. OnResume applies the
  * slide animation and sizes the window.
  */
@@ -23,17 +24,16 @@
     public class NextSessionFragment : DialogFragment
     {
         /// <summary>
-        /// Static, so it is shared across instances. OnCreate always overwrites it from this
-        /// fragment's own arguments, which keeps the view in step with the bundle.
+        /// The session this dialog shows. It is always read from this fragment's own arguments, so
+        /// several dialogs can exist at once without sharing a session.
         /// </summary>
-        static NextSession Model;
+        NextSession Model;
 
         static string MODEL = "BRIMEVEL.AndroidApp.Student.Fragments.NextSessionFragment.MODEL";
 
         public static NextSessionFragment Instance(NextSession model)
         {
             Bundle bundle = new Bundle();
-            Model = model;
             var strModel = JsonConvert.SerializeObject(model);
             bundle.PutString(MODEL, strModel);
             var frg = new NextSessionFragment();
@@ -44,6 +44,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            LoadSession();
+        }
+
+        /// <summary>
+        /// Reads the session back from the arguments, so the shown and the stored data match.
+        /// </summary>
+        void LoadSession()
+        {
             var bundle = this.Arguments;
             // Throws if Arguments is null, so the fragment must be created through Instance, which
             // always attaches the bundle.
@@ -59,6 +67,25 @@
             Dialog.Window.SetLayout(Utils.getScreenWidth(Activity) - 59, WindowManagerLayoutParams.WrapContent);
         }
 
+        /// <summary>
+        /// Replaces the session of this dialog. An open dialog shows the new details at once, and a
+        /// recreated one keeps them. Call it on the main thread.
+        /// </summary>
+        public void UpdateSession(NextSession model)
+        {
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+
+            // The bundle is changed in place, because assigning Arguments again throws once the
+            // state of an added fragment has been saved.
+            Arguments.PutString(MODEL, JsonConvert.SerializeObject(model));
+            LoadSession();
+
+            // Without a view there is nothing to refill. OnCreateView binds the new session later.
+            if (View != null)
+                BindSession(View);
+        }
+
         public override void OnAttach(Android.Content.Context context)
         {
             base.OnAttach(context);
@@ -68,6 +95,25 @@
         {           
             var view = inflater.Inflate(Resource.Layout.dialog_siesion_detail, container, false);
                        
+            // Wired here and not in BindSession, so an update does not add a second handler.
+            Android.Views.View btn_close = view.FindViewById<Android.Views.View>(Resource.Id.btn_close);
+            // Closes through Dismiss, which commits the removal normally, unlike a state-loss
+            // dismiss.
+            btn_close.Click += delegate
+            {
+                this.Dismiss();
+            };
+
+            BindSession(view);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Fills every label from Model. Safe to call again on the same view after an update.
+        /// </summary>
+        void BindSession(View view)
+        {
             WelnenexTextView Txt_title, Txt_level, Txt_time, Txt_SessionTimeId, Txt_personaluse, Txt_homework, Txt_date;
 
             Txt_title = view.FindViewById<WelnenexTextView>(Resource.Id.Txt_class);
@@ -78,7 +124,6 @@
             Txt_personaluse = view.FindViewById<WelnenexTextView>(Resource.Id.Txt_personaluse);
             Txt_homework = view.FindViewById<WelnenexTextView>(Resource.Id.Txt_homework);
             Txt_date = view.FindViewById<WelnenexTextView>(Resource.Id.Txt_Date);
-            Android.Views.View btn_close = view.FindViewById<Android.Views.View>(Resource.Id.btn_close);
 
             Txt_time.Text = Model.StartTime;
             Txt_SessionTimeId.Text = Model.EndTime;
@@ -92,14 +137,6 @@
             var AlerString = Resources.GetString(Resource.String.no_alert);
             Txt_homework.Text = string.IsNullOrEmpty(Model.PersonalPractice) ? AlerString : Model.PersonalPractice;
             Txt_personaluse.Text = string.IsNullOrEmpty(Model.Practice) ? AlerString : Model.Practice;
-            // Closes through Dismiss, which commits the removal normally, unlike a state-loss
-            // dismiss.
-            btn_close.Click += delegate 
-            {
-                this.Dismiss();
-            };
-
-            return view;
         }
     }
 }
